When a read on the device thread fails, for example because the device is unplugged or its handle goes bad, the thread logs the exception and immediately tries again on the same broken stream. Nothing slows it down, so it can spin at full speed and flood the error log indefinitely. A misbehaving HandleData is also lumped in with stream failures. Read failures should instead reopen the device's read file and back off with growing pauses. After a bounded number of consecutive failures, reading should stop, and subclasses should get a chance to react to that.

Today every pass of the loop in Execute sits inside one try/catch. When the catch fires it only logs "HidDeviceBase.Execute (loop): " plus the exception, and the while loop starts the next pass straight away. On that next pass fstreamReceive is still non-null, so the open step is skipped. ReadAsync is then started again on the same FileStream over the same Dev.HidOverlappedRead handle. If the first failure came from a handle that no longer works, the next read most likely fails the same way, at once. The result is a tight loop with no Thread.Sleep, logging at Basic level on every iteration, until Close happens to set terminateMyThread.

A second consequence follows from the same catch. threadIsReading is set to true right after ReadAsync is started, and it is cleared only on the cancellation path and in the finally block. After a faulted read it therefore stays true even though nothing is pending. ReadLFHNumber's first wait on threadIsReading then reports the thread as listening when it is not.

The third problem is that HandleData is called inside the same try. An exception thrown by a subclass handler is handled exactly like an I/O failure. Today that makes no difference, because the catch does nothing but log. Once I make read failures drop the stream and pause, though, a faulty handler must not trigger that recovery. So HandleData gets its own try/catch, and it logs with the unchanged "HidDeviceBase.Execute (loop): " text. The documented behaviour stays the same: the exception is logged and reading goes on with the next report, with no pause.

For real read failures I want three things. First, drop the stream and close the read file, so that the next pass goes through the existing open step again. Second, pause before retrying. Third, give up after a bounded number of failures in a row. The open step already retries every pass, sleeping ThreadWaitTime while OpenFileEx fails. So if the device comes back, the next successful open builds a fresh FileStream, and reading resumes without any new reopen logic.

I close the file through Dev.CloseFileEx(omRead) and set the local stream reference to null, rather than disposing the FileStream. The loop never disposes that stream today; it relies on CloseFileEx in the finally block. Disposing the stream would probably close the same handle that Dev still owns, and I would rather keep one owner. The dropped FileStream may later be finalized over a handle that is already closed, which for a SafeHandle is probably harmless; that is worth checking against how THidDevice opens the handle. I close even when the stream is already null. That covers the case where OpenFileEx succeeded and the FileStream constructor threw, and the finally block already calls CloseFileEx in cases where the file was never opened.

For the pause, a fixed sleep of ThreadWaitTime would already stop the spinning. But a device that stays broken would still log fifty times a second. I let the pause grow linearly instead: ThreadWaitTime times the number of failures in a row, capped at a new MaxReadRetryDelay of 1000 ms. With the default ThreadWaitTime of 20, the first failure pauses 20 ms, the third 60 ms, and the fiftieth and every later one 1000 ms. I use a linear rather than an exponential curve because it stays short for the occasional transient glitch and reaches the cap predictably.

The pause is taken in ThreadWaitTime slices and checks terminateMyThread between slices. Close polls threadIsDown with no upper limit, so a full one-second Thread.Sleep would make Close wait that long. With slices it notices the stop request within about one slice, the same promise the read-wait loop already makes. I clamp the slice to at least 1 ms so that a subclass setting ThreadWaitTime to 0 does not turn the pause back into a spin. I also do the multiplication in long, so an unlimited retry count cannot overflow.

Giving up is controlled by a protected MaxConsecutiveReadFailures field, defaulting to 100; a value of 0 or less means retry forever. It is a field for the same reason ThreadWaitTime is one: a subclass can tune it in its constructor before the thread gets far. The count lives in a local in Execute. It is reset to 0 as soon as a complete report has been copied into ReceiveData, so only unbroken runs of failures count.

When the limit is reached, the thread logs once, sets terminateMyThread and calls a new protected virtual OnReadingAbandoned hook, whose exceptions are logged. Execute then leaves its loop, runs its finally block and sets threadIsDown as it does today. A later Close returns without waiting and still calls DeInitDevice and disposes Dev and the controller. The hook matters because the base class cannot pick a DNDeviceMessageID meaning "device gone". A subclass can, through SendMessageToCaller, in the same way subclasses already override InitDevice and DeInitDevice. With the defaults, reaching the hundredth failure takes roughly 75 seconds of pauses in total: about 24.5 s for the growing pauses and then 1 s each from the fiftieth on.

There is one edge case: an exception that arrives while the thread is already stopping. The AggregateException filter rethrows anything that is not a cancellation, even with terminateMyThread set. That exception must not count as a failure, pause, or fire OnReadingAbandoned, since Close is already tearing things down. In that case the catch clears threadIsReading, logs with the old "(loop)" text and continues, so the loop exits and the finally block closes the file as before. On every other failure threadIsReading is cleared as well, which fixes the stale "listening" signal.

I deliberately leave failed opens uncounted. When OpenFileEx returns false no exception is thrown, and the present behaviour is to retry every ThreadWaitTime forever. Counting those attempts would make an unplugged device abandon reading and never recover when it is plugged back in, which works against the point of reopening. A read that returns 0 bytes still ends the thread exactly as now. The AggregateException comment that says the outer catch "logs it and starts a new pass" remains true, since the new pass simply comes after the reset and the pause.

Several things a caller or subclass can notice change. Read failures are now logged as "HidDeviceBase.Execute (read failure N in a row): " followed by the exception, instead of the "(loop)" text. Giving up adds one more Basic log line. After enough failures the device thread ends on its own. The terminateMyThread and threadIsReading comments need updating to mention the new path that stops the thread and the clearing after a failure. The Execute summary also has to describe the split between HandleData errors and read failures.

A test with a fake device whose reads always fault should pin several things down. It should check that the thread pauses 20, 40, 60 ms and so on up to 1000 ms between attempts, that CloseFileEx(omRead) is called once per failure, and that OnReadingAbandoned runs exactly once at the configured limit. Afterwards threadIsDown should be true, and Close should return promptly. A second case should let a few reads fault and then deliver a full report, and check that the count resets. A third should throw from HandleData and check that the stream is not reset and no pause is taken.

@@ -61,6 +61,19 @@
         protected int ThreadWaitTime = 20;
 
         /// <summary>
+        /// Number of read failures in a row after which the device thread stops reading for good and
+        /// calls OnReadingAbandoned; 0 or less means the thread keeps retrying without limit. A
+        /// complete report resets the count.
+        /// </summary>
+        protected int MaxConsecutiveReadFailures = 100;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause after a failed read; the pause grows by
+        /// ThreadWaitTime with each failure in a row until it reaches this value.
+        /// </summary>
+        const int MaxReadRetryDelay = 1000;
+
+        /// <summary>
         /// Set before the device thread starts so Execute always sees it; null when no device was
         /// found, which SendCommandToDevice and Close check for.
         /// </summary>
@@ -87,8 +100,9 @@
         Thread DeviceTrd;
 
         /// <summary>
-        /// Set by Close, or by Execute when a read returns 0 bytes; Execute checks it between reads
-        /// and while waiting on a read.
+        /// Set by Close, or by Execute when a read returns 0 bytes or when reading has failed
+        /// MaxConsecutiveReadFailures times in a row; Execute checks it between reads, while
+        /// waiting on a read and while pausing after a failed read.
         /// </summary>
         private volatile bool terminateMyThread;
         /// <summary>
@@ -97,8 +111,8 @@
         /// </summary>
         private volatile bool threadIsDown;
         /// <summary>
-        /// True while a read is pending; ReadLFHNumber waits on it so its first command goes out
-        /// only once the thread is listening.
+        /// True while a read is pending and cleared again when a read fails; ReadLFHNumber waits on
+        /// it so its first command goes out only once the thread is listening.
         /// </summary>
         protected volatile bool threadIsReading;
 
@@ -240,6 +254,13 @@
         /// an exception thrown here is logged by Execute and reading goes on with the next report.
         /// </summary>
         protected abstract void HandleData();
+
+        /// <summary>
+        /// Called once on the device thread when reading fails MaxConsecutiveReadFailures times in a
+        /// row, just before the thread ends; a subclass may override it to tell its caller that the
+        /// device no longer delivers reports. An exception thrown here is logged.
+        /// </summary>
+        protected virtual void OnReadingAbandoned() { }
 
         /// <summary>
         /// Filters out the None message so handlers only see real events; every other value is
@@ -314,8 +335,11 @@
         /// <summary>
         /// Runs on the device thread until terminateMyThread is set. Each pass opens the read
         /// stream if needed, reads exactly one input report, copies it into ReceiveData and calls
-        /// HandleData. Any exception inside a pass is logged and the loop starts again, so a single
-        /// failing pass does not end the thread.
+        /// HandleData. An exception from HandleData is logged and reading goes on at once. Any
+        /// other exception inside a pass counts as a read failure: the read file is closed so the
+        /// next pass opens it again, and the thread pauses for a time that grows with the number of
+        /// failures in a row. After MaxConsecutiveReadFailures of them the thread calls
+        /// OnReadingAbandoned and ends.
         /// </summary>
         void Execute() {
             //	Main loop
@@ -333,6 +357,9 @@
                 // bytes past the report length keep whatever was left from earlier reads or the
                 // initial zeros.
                 var receiveManagedBuffer = new byte[Marshal.SizeOf( receiveUnmanaged.StructureType )];
+                // Read failures since the last complete report; drives the retry pause and the
+                // point at which reading is abandoned.
+                var consecutiveReadFailures = 0;
                 try {
                     while ( !terminateMyThread ) {
                         try {
@@ -414,13 +441,44 @@
                                 // ReceiveData always holds a complete structure value.
                                 Marshal.Copy( receiveManagedBuffer, 0, receiveUnmanaged.DangerousGetHandle(), receiveManagedBuffer.Length );
                                 ReceiveData = receiveUnmanaged.Value;
+                                // A complete report shows the stream works again.
+                                consecutiveReadFailures = 0;
                                 if ( TracingEnabled && Logging.Log( Logging.Level.Tracing, Logging.Topic.HIDDevice ) )
                                     Logging.Log( "HidDeviceBase.Execute: Received data; calling HandleData: " + THidDevice.TReportToString( ReceiveData, (int)Dev.Caps.InputReportByteLength ) );
-                                HandleData();
+                                // Caught here so that a faulty handler is not mistaken for a
+                                // broken stream; the report is dropped and reading goes on.
+                                try {
+                                    HandleData();
+                                }
+                                catch ( Exception e ) {
+                                    Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute (loop): " + e );
+                                }
                             }
                         }
                         catch ( Exception e ) {
-                            Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute (loop): " + e );
+                            threadIsReading = false;
+                            if ( terminateMyThread ) {
+                                // Stopping anyway; the finally block below closes the read file.
+                                Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute (loop): " + e );
+                                continue;
+                            }
+                            consecutiveReadFailures++;
+                            Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute (read failure " + consecutiveReadFailures + " in a row): " + e );
+                            // Drops the stream so the next pass reopens the read file instead of
+                            // failing on the same handle again.
+                            ResetReadStream( ref fstreamReceive );
+                            if ( MaxConsecutiveReadFailures > 0 && consecutiveReadFailures >= MaxConsecutiveReadFailures ) {
+                                Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute: " + consecutiveReadFailures + " read failures in a row; reading abandoned" );
+                                terminateMyThread = true;
+                                try {
+                                    OnReadingAbandoned();
+                                }
+                                catch ( Exception ex ) {
+                                    Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.Execute (OnReadingAbandoned): " + ex );
+                                }
+                            }
+                            else
+                                WaitBeforeReadRetry( consecutiveReadFailures );
                         }
                     }
                 }
@@ -446,6 +504,35 @@
         }
 
         /// <summary>
+        /// Closes the read file after a failed pass and forgets the stream built on it, so the next
+        /// pass of Execute opens the file again; a failure to close is only logged.
+        /// </summary>
+        private void ResetReadStream( ref System.IO.FileStream fstreamReceive ) {
+            fstreamReceive = null;
+            try {
+                Dev.CloseFileEx( hid.TOpenExMode.omRead );
+            }
+            catch ( Exception e ) {
+                Logging.Log( Logging.Level.Basic, Logging.Topic.HIDDeviceError, "HidDeviceBase.ResetReadStream: " + e );
+            }
+        }
+
+        /// <summary>
+        /// Pauses after the given number of read failures in a row: ThreadWaitTime times that number,
+        /// at most MaxReadRetryDelay, in slices of ThreadWaitTime so a request to stop ends the
+        /// pause within one slice.
+        /// </summary>
+        private void WaitBeforeReadRetry( int consecutiveFailures ) {
+            int slice = Math.Max( ThreadWaitTime, 1 );
+            long remaining = Math.Min( (long)slice * consecutiveFailures, MaxReadRetryDelay );
+            while ( remaining > 0 && !terminateMyThread ) {
+                int step = (int)Math.Min( remaining, slice );
+                Thread.Sleep( step );
+                remaining -= step;
+            }
+        }
+
+        /// <summary>
         /// Only logs the completion values; a subclass may override it to act on them.
         /// </summary>
         protected virtual void SendCallback( uint nErrorCode, uint nNumberOfBytesTransfered, ref hid.OVERLAPPED lpOverlapped ) {
